The fingerprint enrolment screen loses track of which fingers it has already stored. Skipping wraps from 10 back to 1, so the user can re-enrol a finger that was captured minutes earlier, and the database gets two records for the same finger. The "all fingers enrolled" message and the disabled buttons appear as soon as the counter passes 10, even if some fingers were skipped and never stored. When saving to the database fails, nothing is reported, yet the counter still moves on while the label stays behind.

Within one session, the screen should only offer fingers that have not been stored yet. It should declare itself complete only when all ten are stored. A failed save should be reported and leave the same finger ready to try again.

Today the counter `numbiometria` is the only state the form keeps about progress. The enrol handler raises it before capturing. `checaErro` lowers it when the device, the capture or the text conversion fails. The finger stored is `numbiometria - 1`. The skip handler raises it and sets it back to 1 when it reaches 11. The delete handler resets it to 1. Nothing records which fingers were actually stored, so everything rests on the counter moving in a straight line from 1 to 11, and skipping breaks that.

Take a concrete run. The user enrols fingers 1 and 2, skips 3 and enrols 4 through 10. On the last enrol the counter goes from 10 to 11, finger 10 is stored, and the completion block fires because `numbiometria.Equals(11)`. It shows "Todas as digitais foram cadastradas!", disables both buttons and holds the label at 10. Finger 3 was never stored, but the form claims it is done and gives no way back to finger 3 short of deleting everything. In another run, the user skips around past 10. The counter wraps to 1 and the next enrol stores finger 1 a second time, with nothing to warn them.

There is a third gap in the insert step. When `insertBiometria()` returns zero or less, the existing comment says plainly that nothing is shown and the counter stays advanced. The label is only updated inside the success branch, so it keeps showing the old finger while the counter already points at the next one. The next click then stores a different finger number from the one on screen, and the failed finger is silently passed over. This is the same kind of failure `checaErro` already handles for the device calls, but here the increment is never undone.

The root cause is that the form has no memory of what it stored. I add a private array `cadastradas` of eleven booleans indexed by finger number, with index 0 unused. It is marked only after a successful insert. I prefer an array to a list or a set because finger numbers are a small fixed range and the index doubles as the finger number. That keeps the checks trivial and fits the plain style of the file. The array is private, and the public `numbiometria` field keeps its name, type and meaning as the next finger to enrol, so callers that set it or read it still compile.

On top of the array sits one helper, `proximaLivre(inicio)`. It scans ten positions starting at `inicio` and wraps from 10 back to 1. It returns the first finger not yet marked, or 0 when all ten are marked. Any `inicio` outside 1..10 is treated as 1. That folds the wrap the skip handler did by hand into one place. It also makes the counter safe against values a caller sets, and it covers the 11 the counter holds after completion. The wrap stays as the header describes it: after 10 comes 1.

The completion behaviour moves into a second helper, `todasCadastradas`, because it is now reached from two places. It shows the same message, disables both buttons, holds the label at 10 and sets the counter to 11. The 11 keeps the counter in the past-the-last-finger state the old code left it in after the tenth finger. It is needed because completion can now happen on any finger, not only on finger 10. For example, if finger 3 is the last one stored, the counter would otherwise be left at 4.

In the enrol handler, the first step is to settle on a free finger. The handler calls `proximaLivre(numbiometria)`. If that returns 0 it calls `todasCadastradas` and stops. Otherwise it puts the counter on that finger and refreshes the label. After that the old flow runs unchanged: the first-click hint when the finger is 1, the pre-increment, and the three checked SDK calls. This means a caller that sets `numbiometria` to a finger already stored cannot cause a duplicate.

After the insert, the success and failure paths split explicitly. On failure the handler shows the same error box `checaErro` uses, with "Insert" as the step name. It then lowers the counter and returns, so the label and the counter again agree on the finger to retry. On success it marks `cadastradas[numbiometria - 1]` and shows the success message. It then asks `proximaLivre(numbiometria)` for the next free finger, so the search starts just after the stored one. If none is left it calls `todasCadastradas`; otherwise it moves the counter and the label there. The old separate `Equals(11)` test goes away, because completion is now decided by the array and not by the counter's value.

I considered keeping the pre-increment model and only adding a duplicate check at insert time. That would still leave the completion test tied to reaching 11, and it would still let skip land on stored fingers. Checking against the database would need a query the code around this form does not offer. Tracking the current session is what the form can reliably know, and it matches the shape of a screen that is opened per employee.

The skip handler now asks `proximaLivre(numbiometria + 1)`. If the answer is 0 it does nothing, although in that state the buttons are already disabled. Otherwise it sets the counter and the label. With nothing stored, the results are the same as today: from 10 it gives 1, and from 4 it gives 5. With fingers 1 and 2 stored and the counter at 10, skip now gives 3 instead of 1. If the current finger is the only free one, the scan wraps back to it and skip leaves it in place, which is the honest answer. For a counter set out of range, say 15, the old code went to 16 and never wrapped. Now it lands on 1.

The delete handler already resets the counter and re-enables the buttons whether or not rows were deleted. It now also clears `cadastradas` with `Array.Clear`, so after a delete every finger is offered again. Its comment is extended to say so, and the file header is rewritten to describe the session memory, the undo on insert failure and the new skip and completion rules. The comments in the enrol handler about the insert and about the eleventh step are replaced, since both would be false afterwards. The comment about the first click still holds: from 1 the counter goes to 2, Dedo is 1, and the next free finger shown in the label is 2.

Callers see a few intended differences. A test that opens the form for user 7, sets `numbiometria` to 10 and enrols once used to end in the completion state. Now fingers 1 to 9 are still unstored, so the counter and label end at 1 with both buttons enabled. That test probably needs to store the other nine first, or assert the new outcome. A test that sets 10 and skips still gets 1. The main screen only opens the form with `ShowDialog` and reads nothing back, so it is unaffected. The Ok-only view chosen in the load handler is untouched.

Tests should pin down these cases. Skipping over a stored finger should move to the next unstored finger. Enrolling ten fingers in order should still end with the counter at 11, the label at 10 and both buttons disabled. Skipping finger 3 and then enrolling up to 10 should land on 3 rather than finishing. A failing insert should leave the counter on the finger that failed. Delete should make every finger available again.

@@ -2,9 +2,11 @@
  * Captures fingerprints for the employee in iduser with the NBioAPI device and stores each one as
  * text through Biometria, tagged with a finger number from 1 to 10. The counter numbiometria is
  * shared by all the handlers and shown in labelnum. The enrol handler raises it before capturing,
- * and checaErro lowers it again when a step fails. The skip button moves it on and wraps from 10
- * back to 1, and the delete button resets it. A caller that hides btncadastrar before loading gets
- * a view with only the Ok button.
+ * and lowers it again when a step or the insert fails. The form remembers which fingers were
+ * stored in this session: after a store and on skip, the counter moves to the next finger not yet
+ * stored, wrapping from 10 back to 1, so no finger is stored twice. Once all ten are stored the
+ * buttons are disabled. The delete button resets the counter and forgets the stored fingers. A
+ * caller that hides btncadastrar before loading gets a view with only the Ok button.
  */
 using NITGEN.SDK.NBioBSP;
 using System;
@@ -20,6 +22,10 @@
         /// set it.
         /// </summary>
         public int numbiometria = 1;
+        /// <summary>
+        /// Marks, by finger number, the fingers stored during this session. Index 0 is not used.
+        /// </summary>
+        private bool[] cadastradas = new bool[11];
 
         public frmCadBiometria()
         {
@@ -47,8 +53,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for the first finger not yet stored in this session, starting at inicio and
+        /// wrapping from 10 back to 1. A start outside 1 to 10 counts as 1. Returns 0 when all ten
+        /// fingers are stored.
+        /// </summary>
+        private int proximaLivre(int inicio)
+        {
+            if (inicio < 1 || inicio > 10)
+                inicio = 1;
+
+            for (int i = 0; i < 10; i++)
+            {
+                int dedo = (inicio - 1 + i) % 10 + 1;
+                if (!cadastradas[dedo])
+                    return dedo;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Every finger from 1 to 10 is stored. The counter goes past the last finger, both
+        /// buttons are disabled, and the label is held at 10.
+        /// </summary>
+        private void todasCadastradas()
+        {
+            MessageBox.Show("Todas as digitais foram cadastradas!", "SisPon", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            numbiometria = 11;
+            btncadastrar.Enabled = false;
+            btnignorar.Enabled = false;
+            this.SuspendLayout();
+            labelnum.Text = "10";
+            this.ResumeLayout();
+        }
+
         private void btncadastrar_Click(object sender, EventArgs e)
         {
+            // The caller may set numbiometria to any value and a finger may already be stored, so
+            // the counter is first moved onto a finger that is still free in this session.
+            int livre = proximaLivre(numbiometria);
+            if (livre.Equals(0))
+            {
+                todasCadastradas();
+                return;
+            }
+            numbiometria = livre;
+            this.SuspendLayout();
+            labelnum.Text = numbiometria.ToString();
+            this.ResumeLayout();
+
             if (numbiometria.Equals(1))
             {
                 MessageBox.Show("Após cadastrar uma biometria, pressione \"Cadastrar\" para cadastrar outra digital", "SisPon", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -81,40 +134,44 @@
             b.FIR = hTextFIR.TextFIR;
             b.Iduser = iduser;
 
-            // When the insert returns zero or less, nothing is shown and the counter stays
-            // advanced.
-            if (b.insertBiometria() > 0)
-            {
-                MessageBox.Show("Biometria cadastrada com sucesso!", "SisPon", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.SuspendLayout();
-                labelnum.Text = numbiometria.ToString();
-                this.ResumeLayout();
-            }
-
-            // After the tenth finger the counter is 11. Both buttons are disabled, and the label
+            // When the insert returns zero or less, the failure is reported and the increment is
+            // undone, so the same finger is captured again on the next click.
+            if (b.insertBiometria() <= 0)
+            {
+                MessageBox.Show("Ocorreu um erro na biometria.\n\nInsert", "SisPon", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                numbiometria--;
+                return;
+            }
+
+            cadastradas[numbiometria - 1] = true;
+            MessageBox.Show("Biometria cadastrada com sucesso!", "SisPon", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            // The counter moves to the next finger not yet stored, wrapping from 10 back to 1.
+            // When none is left, the counter goes to 11, both buttons are disabled, and the label
             // is held at 10.
-            if (numbiometria.Equals(11))
-            {
-                MessageBox.Show("Todas as digitais foram cadastradas!", "SisPon", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                btncadastrar.Enabled = false;
-                btnignorar.Enabled = false;
-                this.SuspendLayout();
-                labelnum.Text = "10";
-                this.ResumeLayout();
-            }
+            int proxima = proximaLivre(numbiometria);
+            if (proxima.Equals(0))
+            {
+                todasCadastradas();
+                return;
+            }
+
+            numbiometria = proxima;
+            this.SuspendLayout();
+            labelnum.Text = numbiometria.ToString();
+            this.ResumeLayout();
         }
 
         private void btnignorar_Click(object sender, EventArgs e)
         {
-            this.SuspendLayout();
-
-            numbiometria++;
-
-            // Skipping past finger 10 wraps back to finger 1.
-            if (numbiometria.Equals(11))
-            {
-                numbiometria = 1;
-            }
+            // Skipping moves to the next finger not yet stored in this session, wrapping from 10
+            // back to 1. When every finger is stored there is nothing to skip to.
+            int proxima = proximaLivre(numbiometria + 1);
+            if (proxima.Equals(0))
+                return;
+
+            this.SuspendLayout();
+            numbiometria = proxima;
 
             labelnum.Text = numbiometria.ToString();
             this.ResumeLayout();
@@ -122,10 +179,11 @@
 
         private void btnexcluir_Click(object sender, EventArgs e)
         {
-            // The counter goes back to finger 1 even when no rows are deleted, and enrolling is
-            // offered again.
+            // The counter goes back to finger 1 even when no rows are deleted, the fingers stored
+            // in this session are forgotten, and enrolling is offered again.
             numbiometria = 1;
             labelnum.Text = numbiometria.ToString();
+            Array.Clear(cadastradas, 0, cadastradas.Length);
             btncadastrar.Enabled = btnignorar.Enabled = true;
             Biometria b = new Biometria();
             b.Iduser = iduser;
